Large pictures lose their text before Windows OCR ever sees them. Anything bigger than the engine's maximum image dimension is shrunk along its longest side. A wide multi-monitor capture or a tall scrolled page therefore has its small UI text halved or worse, and the engine then misses it. Such pictures should be read at full size, in overlapping pieces the engine accepts. Each line should still be reported once, in the original picture's coordinates. A line that crosses a piece boundary should come back as one line. Shrinking should remain only as a last resort for extreme sizes.

Today every read ends in RecognizeAsync. It takes OcrEngine.MaxImageDimension as the limit and computes scale as the smaller of 1 and the limit divided by the picture's longest side. When that is below 1, it resizes the whole bitmap, recognises it once and divides every box by the scale. The existing comment gives the example itself: with a maximum of 4000, an 8000×2000 picture gets a scale of 0.5 and is read at 4000×1000. That keeps the engine from refusing the picture, but it also halves every glyph. Text 12 pixels tall becomes 6 pixels tall, which is below what the recogniser reads reliably. The result is that the largest captures, where the most text is, are the ones read worst.

The remedy the limit itself suggests is to stop treating it as a limit on the picture and treat it as a limit on each call. A picture wider or taller than the maximum can be cut into tiles no larger than the maximum. Each tile is recognised at its own resolution, and the results are put back together. Shrinking still has a place, because an absurdly large image would otherwise mean dozens of engine calls. So I keep the existing Resize path and scale arithmetic, but the threshold moves. The picture is shrunk only when it would need more than a fixed number of tiles along one side, and I allow four. With an overlap between neighbours, four tiles reach four times (maximum minus overlap) plus one overlap. With a maximum of 4000 and an overlap of 256, that is 15232. The scale becomes the smaller of 1 and that reach divided by the longest side. So the 8000×2000 example now keeps a scale of 1, where today it gets 0.5.

The start positions along each side come from a small helper. It begins at 0 and keeps adding starts one step apart, where a step is the maximum minus the overlap. Each new start is capped at the length minus the maximum, so the last tile ends exactly at the picture's edge. The loop runs only while the previous tile falls short of the edge, so starts strictly increase and neighbours overlap by at least the overlap. For 8000 pixels with a maximum of 4000, the starts are 0, 3744 and 4000. A side that already fits yields just 0.

I set the overlap to 256 pixels but never more than a quarter of the maximum. That way a small reported maximum cannot make the step zero or negative.

The overlap is there so that a word cut by one tile's edge is seen whole by the neighbour. But it also means every word inside the overlap is seen twice. Comparing lines by how much their boxes overlap is fragile, because a truncated line and its full version only partly coincide. Instead, I give each tile an owned region and let a tile keep only the words whose centre falls inside it. The boundary between neighbours lies in the middle of their overlap: the next start plus this start plus the maximum, halved. Outside the first and last tiles it is open-ended. For the 8000-wide example, the column boundaries fall at 3872 and 5872.

A word that a tile's edge cuts off has a visible centre on the far side of that boundary, unless the word is wider than the overlap. So with 256 pixels, ordinary words are always kept by the tile that sees them whole.

Ownership works on words because lines can be thousands of pixels long and no overlap would hold them. The engine gives word boxes inside every line, so the change reads each tile and filters each line's words by centre. It records whether words were dropped before the first kept word or after the last. Those two flags mark a piece of a line that continues in the tile to the left or right. When every word of a line is kept, the engine's own line text is used unchanged. When only part is kept, the text is rebuilt by joining the kept words with single spaces.

Joining with spaces is a compromise for scripts that do not put spaces between words. It only arises for lines that actually straddle a vertical cut, and only in pictures too wide for the engine. A picture that fits always keeps the engine's own text.

The pieces are put back together by a routine that appends each piece to the running list. When a piece was cut on its left, it searches backwards for an earlier piece that was cut on its right and starts further left. That earlier piece must also share at least half the height of the shorter of the two, which means it is the same line at the same height. If one is found, the two are merged into one line. The text is joined with a space, the box is widened, and the merged line takes the right-hand piece's flag, so a line spanning three tiles chains correctly.

Horizontal cuts need no merging. All words of a line share roughly the same vertical centre, so the whole line falls to one row of tiles. That row sees it whole, since 256 pixels is far taller than a text line.

For a picture that fits the engine, nothing changes in what a caller receives. There is one tile with bounds equal to the picture, and it is read directly without copying. Its owned region is unbounded, every word is kept and every line keeps the engine's text. The boxes are the same minima and maxima over word rectangles that the present code computes. Lines still come back in the engine's order. Cancellation is still checked before each recognition, now once per tile, so a cancelled call stops between tiles. The ArgumentException and InvalidOperationException from CreateEngine are untouched, because the engine is still created once before anything is read.

For a tiled picture, a caller does notice two things. First, text that was previously lost to shrinking is now found. Second, the lines are ordered tile by tile, rows of tiles from top to bottom and tiles from left to right, instead of in one engine pass. The joined text keeps one line per line of text in that collected order, so the comment above the return has to say so. The scale comments also have to describe the new threshold rather than a shrink at the maximum.

Each tile other than a whole picture is cut out with Bitmap.Clone into 32bpp ARGB, which is what ToSoftwareBitmap already locks and copies from. The clone is disposed as soon as its tile is read. The shrunk copy is still the only bitmap disposed in RecognizeAsync's finally block, and that comment remains true.

A tile is described by a small record struct holding its bounds and the four owned boundaries, with one method that tests a centre against them. The pieces of lines are a small record holding the text, the box in the coordinates of the picture actually read, and the two cut flags. Mapping to OcrLine still divides by scale and rounds, exactly as before. So a shrunk picture still reports boxes in the caller's original space, and a scale of 1 still passes values through apart from rounding.

Extremes still behave. A 20000×1 picture with a maximum of 4000 exceeds 15232, so it is scaled to 15232 by 1. The existing minimum of 1 pixel in Resize keeps its height, and it is then read as four column tiles. An empty line list from a tile simply contributes nothing.

Tests should pin down four cases. First, a picture within the maximum yields the same lines, boxes and text as before. Second, for an 8000-wide picture with a 4000 maximum, the tile starts are 0, 3744 and 4000 and the boundaries are 3872 and 5872. Third, a word sitting in an overlap is reported once. Fourth, two pieces of a line cut at a tile edge come back as a single line whose box spans both.

@@ -25,6 +25,12 @@
 /// </summary>
 public sealed class WindowsOcr : IOcrEngine
 {
+    /// <summary>How far neighbouring tiles overlap, in pixels, so a word cut by one tile's edge is seen whole by the next.</summary>
+    private const int TileOverlap = 256;
+
+    /// <summary>The most tiles read along one side; a picture that would need more is shrunk until it fits.</summary>
+    private const int MaxTilesPerSide = 4;
+
     /// <summary>The language tags Windows recognises — empty until at least one OCR language is installed.</summary>
     public IReadOnlyList<string> Languages => OcrEngine.AvailableRecognizerLanguages.Select(language => language.LanguageTag).ToList();
 
@@ -120,37 +126,44 @@
     {
         var engine = CreateEngine(language);
         var maximum = (int)OcrEngine.MaxImageDimension;
-
-        // Windows.Media.Ocr turns away anything larger than MaxImageDimension — so a very large window is reduced by its longest side, with the ratio remembered so the lines end up back in the space they came from.
-        var scale = Math.Min(1d, maximum / (double)Math.Max(original.Width, original.Height));
-        // If a picture is too large for the engine, it is shrunk along its longest side. For
-        // example, with a maximum of 4000, an 8000×2000 picture gets a scale of 0.5 and is read at
-        // 4000×1000.
+        var overlap = Math.Min(TileOverlap, maximum / 4);
+
+        // Windows.Media.Ocr turns away anything larger than MaxImageDimension — so a larger picture is read in overlapping tiles of at most that size, which keeps its text at full size. Only a picture needing more than MaxTilesPerSide tiles along a side is reduced by its longest side, with the ratio remembered so the lines end up back in the space they came from.
+        var reach = (MaxTilesPerSide * (maximum - overlap)) + overlap;
+        var scale = Math.Min(1d, reach / (double)Math.Max(original.Width, original.Height));
+        // For example, with a maximum of 4000 and an overlap of 256, an 8000×2000 picture keeps a
+        // scale of 1 and is read as three tiles side by side. Only a side longer than 15232 is
+        // shrunk, to exactly 15232, which four tiles cover.
         GdiBitmap? scaled = scale < 1d ? Resize(original, (int)(original.Width * scale), (int)(original.Height * scale)) : null;
 
         try
         {
-            using var softwareBitmap = ToSoftwareBitmap(scaled ?? original);
-            // Checking for cancellation before the await means a call that is already cancelled
-            // never starts a recognition.
-            cancellationToken.ThrowIfCancellationRequested();
-            var result = await engine.RecognizeAsync(softwareBitmap).AsTask(cancellationToken);
-
-            var lines = result.Lines.Select(line =>
-            {
-                var words = line.Words.ToList();
-                var left = words.Min(word => word.BoundingRect.X);
-                var top = words.Min(word => word.BoundingRect.Y);
-                var right = words.Max(word => word.BoundingRect.X + word.BoundingRect.Width);
-                var bottom = words.Max(word => word.BoundingRect.Y + word.BoundingRect.Height);
-
-                // Dividing by the scale puts each box back into the original picture's space. At a
-                // scale of 0.5, a word found at x=100 is reported at x=200. At a scale of 1, the
-                // values pass through unchanged apart from rounding.
-                return new OcrLine(line.Text, (int)Math.Round(left / scale), (int)Math.Round(top / scale), (int)Math.Round((right - left) / scale), (int)Math.Round((bottom - top) / scale));
-            }).ToList();
-
-            // The lines are joined in the order the engine returns them, one per line of text.
+            var source = scaled ?? original;
+            var columns = TileStarts(source.Width, maximum, overlap);
+            var rows = TileStarts(source.Height, maximum, overlap);
+            var fragments = new List<Fragment>();
+
+            // Tiles are read row by row and left to right. A picture that fits the engine is a
+            // single tile, so its lines come back in the order the engine returns them.
+            for (var row = 0; row < rows.Count; row++)
+            {
+                for (var column = 0; column < columns.Count; column++)
+                {
+                    var bounds = new GdiRectangle(columns[column], rows[row], Math.Min(maximum, source.Width - columns[column]), Math.Min(maximum, source.Height - rows[row]));
+                    var tile = new Tile(bounds, Boundary(columns, column - 1, maximum), Boundary(columns, column, maximum), Boundary(rows, row - 1, maximum), Boundary(rows, row, maximum));
+                    foreach (var fragment in await ReadTileAsync(engine, source, tile, cancellationToken))
+                    {
+                        AddFragment(fragments, fragment);
+                    }
+                }
+            }
+
+            // Dividing by the scale puts each box back into the original picture's space. At a
+            // scale of 0.5, a word found at x=100 is reported at x=200. At a scale of 1, the
+            // values pass through unchanged apart from rounding.
+            var lines = fragments.Select(fragment => new OcrLine(fragment.Text, (int)Math.Round(fragment.Left / scale), (int)Math.Round(fragment.Top / scale), (int)Math.Round((fragment.Right - fragment.Left) / scale), (int)Math.Round((fragment.Bottom - fragment.Top) / scale))).ToList();
+
+            // The lines are joined in the order they were collected, one per line of text.
             return new OcrReading(string.Join(Environment.NewLine, lines.Select(line => line.Text)), lines);
         }
         finally
@@ -159,6 +172,77 @@
             // who disposes it.
             scaled?.Dispose();
         }
+    }
+
+    /// <summary>Reads one tile of the picture and keeps, from each line, the words whose centres the tile owns — in the coordinates of the whole picture.</summary>
+    private static async Task<List<Fragment>> ReadTileAsync(OcrEngine engine, GdiBitmap source, Tile tile, CancellationToken cancellationToken)
+    {
+        // A picture that fits the engine is read as it is; only a real tile is cut out first.
+        var whole = tile.Bounds.Width == source.Width && tile.Bounds.Height == source.Height;
+        using GdiBitmap? cut = whole ? null : source.Clone(tile.Bounds, GdiPixelFormat.Format32bppArgb);
+        using var softwareBitmap = ToSoftwareBitmap(cut ?? source);
+        // Checking for cancellation before the await means a call that is already cancelled
+        // never starts a recognition.
+        cancellationToken.ThrowIfCancellationRequested();
+        var result = await engine.RecognizeAsync(softwareBitmap).AsTask(cancellationToken);
+
+        var fragments = new List<Fragment>();
+        foreach (var line in result.Lines)
+        {
+            var words = line.Words.ToList();
+            // A word inside an overlap is seen by two tiles, but only the tile owning its centre
+            // keeps it.
+            var kept = Enumerable.Range(0, words.Count).Where(index => tile.Owns(
+                tile.Bounds.X + words[index].BoundingRect.X + (words[index].BoundingRect.Width / 2),
+                tile.Bounds.Y + words[index].BoundingRect.Y + (words[index].BoundingRect.Height / 2))).ToList();
+            if (kept.Count == 0)
+            {
+                continue;
+            }
+
+            var owned = kept.Select(index => words[index]).ToList();
+            var left = tile.Bounds.X + owned.Min(word => word.BoundingRect.X);
+            var top = tile.Bounds.Y + owned.Min(word => word.BoundingRect.Y);
+            var right = tile.Bounds.X + owned.Max(word => word.BoundingRect.X + word.BoundingRect.Width);
+            var bottom = tile.Bounds.Y + owned.Max(word => word.BoundingRect.Y + word.BoundingRect.Height);
+
+            // A whole line keeps the engine's own text; a line split between tiles is rebuilt
+            // from its words.
+            var text = owned.Count == words.Count ? line.Text : string.Join(" ", owned.Select(word => word.Text));
+            fragments.Add(new Fragment(text, left, top, right, bottom, kept[0] > 0, kept[^1] < words.Count - 1));
+        }
+
+        return fragments;
+    }
+
+    /// <summary>Adds a fragment, joining it to the piece of the same line that the tile on its left kept.</summary>
+    private static void AddFragment(List<Fragment> fragments, Fragment fragment)
+    {
+        if (fragment.CutLeft)
+        {
+            for (var index = fragments.Count - 1; index >= 0; index--)
+            {
+                var previous = fragments[index];
+                // The same line lies at the same height: the two pieces share at least half the
+                // height of the shorter one.
+                var shared = Math.Min(previous.Bottom, fragment.Bottom) - Math.Max(previous.Top, fragment.Top);
+                var height = Math.Min(previous.Bottom - previous.Top, fragment.Bottom - fragment.Top);
+                if (previous.CutRight && previous.Left < fragment.Left && shared * 2 >= height)
+                {
+                    fragments[index] = previous with
+                    {
+                        Text = previous.Text + " " + fragment.Text,
+                        Top = Math.Min(previous.Top, fragment.Top),
+                        Right = Math.Max(previous.Right, fragment.Right),
+                        Bottom = Math.Max(previous.Bottom, fragment.Bottom),
+                        CutRight = fragment.CutRight,
+                    };
+                    return;
+                }
+            }
+        }
+
+        fragments.Add(fragment);
     }
 
     /// <summary>Windows.Media.Ocr reads SoftwareBitmap in Bgra8 — which is how a 32bpp ARGB bitmap lies in memory, with the alpha in the top byte.</summary>
@@ -204,4 +288,36 @@
         graphics.DrawImage(source, 0, 0, target.Width, target.Height);
         return target;
     }
+
+    /// <summary>Where the tiles along one side start: a single 0 when the side fits the engine, otherwise starts spaced so that neighbours overlap by at least the overlap and the last tile ends at the picture's edge.</summary>
+    private static List<int> TileStarts(int length, int maximum, int overlap)
+    {
+        var starts = new List<int> { 0 };
+        while (starts[^1] + maximum < length)
+        {
+            starts.Add(Math.Min(starts[^1] + maximum - overlap, length - maximum));
+        }
+
+        return starts;
+    }
+
+    /// <summary>The line between tile index and the next one, in the middle of their overlap — open-ended before the first tile and after the last.</summary>
+    private static double Boundary(List<int> starts, int index, int maximum)
+    {
+        if (index < 0)
+        {
+            return double.NegativeInfinity;
+        }
+
+        return index >= starts.Count - 1 ? double.PositiveInfinity : (starts[index + 1] + starts[index] + maximum) / 2d;
+    }
+
+    /// <summary>Part of a recognised line, in the coordinates of the picture that was read, with whether words of the line were left to the tile on either side.</summary>
+    private sealed record Fragment(string Text, double Left, double Top, double Right, double Bottom, bool CutLeft, bool CutRight);
+
+    /// <summary>A piece of the picture, and the region whose word centres it answers for.</summary>
+    private readonly record struct Tile(GdiRectangle Bounds, double OwnLeft, double OwnRight, double OwnTop, double OwnBottom)
+    {
+        public bool Owns(double x, double y) => x >= OwnLeft && x < OwnRight && y >= OwnTop && y < OwnBottom;
+    }
 }
